The delivery queue page can only be sorted and paged. To find the entries for one sender, recipient or target domain, an admin has to click through every page. The retrieval endpoint should take an optional free-text search. It should narrow the queue to matching entries before sorting and paging, so the counts and page numbers describe the filtered set. Leaving the search empty must behave as it does today.

Today OnGetRetrieveDeliveryQueueAsync loads every display item from the mail handler and takes the count. It orders the items by the chosen column and cuts out one page. The only inputs are page, sortColumn and sortDirection. Any extra query value the client sends is ignored, so there is no way to narrow the list. When the queue is long and trouble is tied to one domain or mailbox, the admin has to page through everything. All of the work already happens in memory on the full list, so a filter at the same point costs almost nothing.

I want to add an optional search query parameter that defaults to null, next to the sort parameters. That way existing requests bind exactly as before. Right after the items are loaded, I trim the term. If it is empty or whitespace, the list is used unfiltered. Otherwise I keep the items whose From, To or TargetDomain contains the term, ignoring case, or whose RecNo as text equals the term exactly. From, To and TargetDomain are probably plain strings, since they are sorted and emitted as is. I still guard against null values with a null-conditional Contains, so an item with a missing field simply does not match. Both branches end in ToList. That keeps items a list with a Count property, which the existing totalRecords line relies on.

I filter before totalRecords is taken, not after the page is cut. That is the point of the feature: totalPages, totalRecords and the Skip/Take offset then all refer to the filtered set. Filtering the page afterwards would give short pages and wrong counts. I do not push the filter into the mail handler either. That would change an interface other code depends on, while the handler already works on the full in-memory list.

One edge case changes the meaning of an existing comment. If a search matches nothing, totalRecords is 0, so the existing early return sends currentPage 0. The comment says this lets the client tell "nothing queued" apart from an empty page. With a search, it now means "nothing queued or nothing matching", so I reword the comment. The response shape stays the same. A page number past the end of the filtered results still gives an empty pageRecords, as before.

Take a queue of 45 items and a page size of 20, with 7 items whose TargetDomain contains "example.org". Today a request with search=Example.org ignores the term and returns totalRecords 45 and totalPages 3. With the filter it returns totalRecords 7, totalPages 1 and those 7 rows in the requested order. A request with search set to a few spaces, or no search at all, still returns 45 and 3. A search for "12" matches record 12 and any address containing "12", but not record 120 through its number. Tests should pin down the case-insensitive match, the whitespace-as-empty rule, counts computed after filtering, and the zero-match response with currentPage 0.

@@ -51,7 +51,8 @@
     public async Task<IActionResult> OnGetRetrieveDeliveryQueueAsync(
         [FromQuery] int page = 1,
         string sortColumn = "created",
-        string sortDirection = "desc"
+        string sortDirection = "desc",
+        string search = null
     )
     {
         try
@@ -61,10 +62,25 @@
             // descending.
             sortDirection = sortDirection.ToUpperInvariant();
             var pageIndex = Math.Max(1, page);
-            var items = await mailHandler.GetDisplayDeliveryItemsAsync();
+            var allItems = await mailHandler.GetDisplayDeliveryItemsAsync();
+            // An optional search narrows the queue before counting, sorting and paging, so the
+            // totals and page numbers describe only the matching entries. A blank or
+            // whitespace-only search leaves the queue unfiltered.
+            var term = search?.Trim();
+            bool Matches(string value) => value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+            var items = string.IsNullOrEmpty(term)
+                ? allItems.ToList()
+                : allItems
+                    .Where(item =>
+                        Matches(item.From) ||
+                        Matches(item.To) ||
+                        Matches(item.TargetDomain) ||
+                        item.RecNo.ToString() == term)
+                    .ToList();
             int totalRecords = items.Count;
-            // An empty queue reports currentPage 0 instead of the requested page, so the client
-            // can tell "nothing queued" apart from an empty page.
+            // An empty queue, or a search that matches nothing, reports currentPage 0 instead of
+            // the requested page, so the client can tell "nothing to show" apart from an empty
+            // page.
             if (totalRecords == 0)
             {
                 return new JsonResult(new
